The NMEA output page offers four separate output switches (data, definition, configuration and spectrum), and nothing shows or sets them together. To turn all outputs on or off, the operator has to click each one in turn. The view cannot tell whether all, none or only some outputs are active. We want one combined "all outputs" switch in the view model. It should read as on, off or partly on, set or clear all four outputs at once, and stay in step when a single output is toggled or the initial value arrives.

The view model keeps the whole NMEA output filter in one integer parameter, `filterFlag`. Each of the four output kinds owns one bit: `NmeaFilterData` is 1, `NmeaFilterDefinition` is 2, `NmeaFilterConfig` is 4 and `NmeaFilterSpectrum` is 8. Each bool property masks its own bit in the getter. In the setter it ORs the bit in or ANDs it out, writes the result with `SetValue`, and raises a notification under its own property name.

That works for one box at a time. The page has no way to express the combined state, though. A view that wants a "select all" check box would have to bind to all four properties and work out the result in the view. It also has no single target to write to when the operator wants everything on or off. Enabling all outputs today takes four clicks and four separate parameter writes. Each write goes through the value change handler, which sets `ApplyIsEnabled` for every non-initial change.

I want a nullable bool property, `AllOutput`, with the usual three-state check box meaning. It is true when all four bits are set, false when none are, and null when only some are. The getter masks the parameter with a constant that ORs the four filter bits together. It compares the result against that mask and against zero. Bits outside the four known filters play no part in the answer.

Writing true or false sets or clears all four bits in one `SetValue` call. It does not call the four individual setters one after another. One write means one value change event instead of four, and the parameter never holds the brief partial states. Writing null is what a three-state check box does when it cycles into indeterminate. I treat that as "leave the outputs alone" and only raise the notifications, so the view re-reads the real state. I do not guess an intent for null.

The harder part is keeping the combined property in step. Nothing changes `AllOutput` directly apart from its own setter. Its value changes whenever any single bit changes, and when the initial value arrives. So each of the four setters has to raise `AllOutput` as well as its own name. The initial-value branch of `filterFlag_ValueChangeEvent` already notifies the four names, and it needs to notify the fifth too. The `AllOutput` setter in turn has to raise all four single names, because writing it changes every box.

The set-or-clear logic is now needed five times: four single bits plus the combined mask. So I move it into a small private helper that takes a mask and a flag, and all five setters call it. Copying the same if/else into a fifth place is the pattern the file already follows, but that only grows the duplication. I keep the helper free of notifications so each caller states exactly what it notifies. For the combined setter that means four single names plus itself, with no name raised twice.

The `else` branch of the value change handler only sets `ApplyIsEnabled`, and I leave it as it is. Changing how non-initial changes reach the view is a separate question, and this task does not ask for it. A combined write still passes through that branch once, so the Apply button becomes available just as it does after a single toggle.

Take a parameter value of 5, meaning data and configuration are on. Today `DataOutput` and `ConfigurationOutput` read true, the other two read false, and there is no combined value. With the new property, 5 AND 15 gives 5. That is neither 15 nor 0, so `AllOutput` reads null and the master box shows as indeterminate. Writing true stores 5 OR 15, which is 15. All four boxes then read true and `AllOutput` reads true. Writing false from there stores 15 AND NOT 15, which is 0, and everything reads false.

Bits outside the four filters need care. Suppose the parameter somehow holds 16 together with the data bit, so 17. Masking gives 1, so `AllOutput` reads null. Setting it to true stores 17 OR 15, which is 31, and bit 16 stays set. Setting false stores 17 AND NOT 15, which is 16, and bit 16 still stays set. The combined switch only ever touches the four bits it stands for, just as each single setter only touches its own bit. The value the server stores keeps its format.

The public surface only grows. The four bool properties keep their names, getters and setter meaning, so existing bindings keep working. The view builds this class with a parameterless constructor, and that stays untouched. Each single setter now raises one extra notification, for `AllOutput`. A view that does not bind to that name just ignores it. The view's markup probably still needs a check box bound two-way to `AllOutput` before operators see the new switch. That binding lives outside this class.

A null write never reaches `SetValue`, so it causes no parameter traffic and does not enable Apply. That seems right, because nothing changed. It still raises the five notifications, which is cheap and keeps a three-state box from showing indeterminate when the real state is all on or all off.

A test should fix the getter's three outcomes: 0 gives false, 15 gives true, and any value from 1 to 14 gives null. It should check that true and false change only the low four bits of a value such as 16 or 17. It should also check that a null write leaves the parameter value as it was. For notifications, toggling `SpectrumOutput` should raise both "SpectrumOutput" and "AllOutput". Setting `AllOutput` should raise all five names. An initial-value change event should now raise "AllOutput" along with the other four.

@@ -19,6 +19,7 @@
         private const int NmeaFilterDefinition = 2;
         private const int NmeaFilterConfig = 4;
         private const int NmeaFilterSpectrum = 8;
+        private const int NmeaFilterAll = NmeaFilterData | NmeaFilterDefinition | NmeaFilterConfig | NmeaFilterSpectrum;
 
         IntParameterProxy filterFlag = new IntParameterProxy();
 
@@ -55,6 +56,7 @@
                 Notify("ConfigurationOutput");
                 Notify("DefinitionOutput");
                 Notify("SpectrumOutput");
+                Notify("AllOutput");
             }
             else
             {
@@ -70,15 +72,9 @@
             get { return ((this.filterFlag.GetValue() & NmeaFilterData) == NmeaFilterData); }
             set 
             {
-                if (value)
-                {
-                    this.filterFlag.SetValue(this.filterFlag.GetValue() | NmeaFilterData);
-                }
-                else
-                {
-                    this.filterFlag.SetValue(this.filterFlag.GetValue() & ~NmeaFilterData);
-                }
+                SetFilterBits(NmeaFilterData, value);
                 Notify("DataOutput");   //Notifies that DataOutput has changed, used from the view model to update the view
+                Notify("AllOutput");    //The combined output state may have changed as well
             }
         }
 
@@ -90,15 +86,9 @@
             get { return ((this.filterFlag.GetValue() & NmeaFilterConfig) == NmeaFilterConfig); }
             set 
             {
-                if (value)
-                {
-                    this.filterFlag.SetValue(this.filterFlag.GetValue() | NmeaFilterConfig);
-                }
-                else
-                {
-                    this.filterFlag.SetValue(this.filterFlag.GetValue() & ~NmeaFilterConfig);
-                }
+                SetFilterBits(NmeaFilterConfig, value);
                 Notify("ConfigurationOutput");   //Notifies that ConfigurationOutput has changed, used from the view model to update the view
+                Notify("AllOutput");    //The combined output state may have changed as well
             }
         }
 
@@ -110,15 +100,9 @@
             get { return ((this.filterFlag.GetValue() & NmeaFilterDefinition) == NmeaFilterDefinition); }
             set 
             {
-                if (value)
-                {
-                    this.filterFlag.SetValue(this.filterFlag.GetValue() | NmeaFilterDefinition);
-                }
-                else
-                {
-                    this.filterFlag.SetValue(this.filterFlag.GetValue() & ~NmeaFilterDefinition);
-                }
+                SetFilterBits(NmeaFilterDefinition, value);
                 Notify("DefinitionOutput");   //Notifies that DefinitionOutput has changed, used from the view model to update the view
+                Notify("AllOutput");    //The combined output state may have changed as well
             }
         }
 
@@ -130,15 +114,61 @@
             get { return ((this.filterFlag.GetValue() & NmeaFilterSpectrum) == NmeaFilterSpectrum); }
             set 
             {
-                if (value)
+                SetFilterBits(NmeaFilterSpectrum, value);
+                Notify("SpectrumOutput");   //Notifies that SpectrumOutput has changed, used from the view model to update the view
+                Notify("AllOutput");    //The combined output state may have changed as well
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the combined status of all NMEA outputs, used by the view for a select-all check box.
+        /// Returns true when every output is enabled, false when none is, and null when only some are.
+        /// Setting true or false enables or disables all outputs with a single update of the FilterFlag parameter;
+        /// setting null leaves the outputs unchanged.
+        /// </summary>
+        public bool? AllOutput
+        {
+            get
+            {
+                int enabled = this.filterFlag.GetValue() & NmeaFilterAll;
+                if (enabled == NmeaFilterAll)
                 {
-                    this.filterFlag.SetValue(this.filterFlag.GetValue() | NmeaFilterSpectrum);
+                    return true;
                 }
-                else
+                if (enabled == 0)
                 {
-                    this.filterFlag.SetValue(this.filterFlag.GetValue() & ~NmeaFilterSpectrum);
+                    return false;
                 }
-                Notify("SpectrumOutput");   //Notifies that SpectrumOutput has changed, used from the view model to update the view
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetFilterBits(NmeaFilterAll, value.Value);
+                }
+                Notify("DataOutput");
+                Notify("ConfigurationOutput");
+                Notify("DefinitionOutput");
+                Notify("SpectrumOutput");
+                Notify("AllOutput");   //Notifies that the combined state has changed, used from the view model to update the view
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the given bits in the FilterFlag parameter with a single write, leaving all other bits as they are.
+        /// </summary>
+        /// <param name="mask">The filter bits to change.</param>
+        /// <param name="enabled">True to set the bits, false to clear them.</param>
+        private void SetFilterBits(int mask, bool enabled)
+        {
+            if (enabled)
+            {
+                this.filterFlag.SetValue(this.filterFlag.GetValue() | mask);
+            }
+            else
+            {
+                this.filterFlag.SetValue(this.filterFlag.GetValue() & ~mask);
             }
         }
     }
